A PaymentDirectRequest is signed only inside Set. If code changes the amount, the card number or another signed field afterwards, TXN_SIGNATURE silently keeps the old value. The only remedy today is to call Set again with all twelve arguments. There is also no way to ask whether the stored signature still matches the fields before the request is posted.

I want two things. First, a way to re-sign the request from whatever its fields hold now. Second, a way to check that the signature is current. Set must keep working exactly as before.

Today Set copies its twelve arguments into the public fields and then assigns TXN_SIGNATURE by calling ComputeSignature. It passes MerchantTransactionPassword, MERCHANT_ACC_NO, MERCHANT_TRANID, AMOUNT, CARD_NO, CARD_EXP_MM, CARD_EXP_YY and CARD_CVC. The signature is therefore a snapshot. The header comment and the Set doc comment both admit this. Any later assignment to one of those eight inputs leaves the signature describing values the request no longer carries.

The fields are public and the class is built for chaining, so nothing stops such a change. The advice "call Set again" makes the caller repeat every card and order argument just to refresh one value. A caller who changes only AMOUNT, or fixes an expiry month typed in the wrong format, has no cheap way to fix the signature. They also have no way to notice the mismatch before Post_PaymentDirect renders the stale TXN_SIGNATURE into the form.

I will add a public Sign method that returns this. It recomputes TXN_SIGNATURE from the current field values through the same ComputeSignature call that Set makes today. Set will end with return Sign(), so its result and its exceptions stay what they are now. The argument list for the signature then lives in one place, a private CurrentSignature helper, instead of being spelled out inline. Beside Sign I add HasCurrentSignature, which compares the stored TXN_SIGNATURE with a fresh computation. I use ordinal string comparison, since both sides come out of the same function. If TXN_SIGNATURE is null or empty it returns false without computing anything. Ordinal comparison needs StringComparison, so I add using System next to the existing using System.Globalization.

The code suggests a few other designs. One is to turn the signed fields into properties whose setters re-sign. That would touch seven public members that other code reads and writes as fields; the payment activity reads CARD_TYPE, CARD_NO and the expiry parts, and the form builder reads every card and MPI field. It would also force signing at moments when the card data is only half filled in, and the masking helpers would then throw on the partial values. Another option is to re-sign inside Post_PaymentDirect. That belongs to the extension code, not to this class, and it would hide a mismatch rather than expose it. A method the caller invokes on purpose, plus a check, keeps the current explicit style.

Sign inherits ComputeSignature's limits unchanged. A PAN under ten characters or an empty CVC still throws inside the masking helpers. A Sign call before Set, while CARD_NO is still unset, will probably fail the same way. I document that rather than wrap it. HasCurrentSignature on a fresh request returns false instead of throwing, because TXN_SIGNATURE is still empty. If the request was signed but a card field was later made invalid, the recomputation throws, and I say so in the Sign comment. I do not catch it. Swallowing an unknown exception type from the masking helpers would turn a data error into a quiet false.

Take one example. Set is called with amount 10.5, PAN 4000001234567899 and CVC 123. The signed string contains 10.50, 400000xxxxxx7899 and xx3, and HasCurrentSignature returns true. If the caller then assigns AMOUNT = 12m, TXN_SIGNATURE still covers 10.50, and HasCurrentSignature now returns false. Today nothing reports the mismatch, and the form would carry the 10.50 signature against an amount of 12.00. After Sign the stored value is computed over 12.00, and the check returns true again. A second example: assigning MPI_ECI or MPI_CAVV after Set leaves HasCurrentSignature true, because those fields are not among the signed inputs. That matches the existing note that FR_ and MPI fields are not signed.

The comments have to change with the code. The file header currently says the signature is computed inside Set and reflects the values at that moment. It will now say that Set signs through Sign, and describe how to refresh and check. The Set doc comment tells callers to call Set again; that becomes "call Sign", with a pointer to HasCurrentSignature. The ComputeSignature comment gains one sentence saying that Sign and HasCurrentSignature go through it. The server stub also verifies incoming forms with ComputeSignature, so all three paths build the same string.

Nothing that callers rely on moves. ComputeSignature keeps its name, parameters and concatenation order. The public fields stay fields. The constructor still fixes Authorize and HTTP. Set keeps its signature and still returns the same instance with the same TXN_SIGNATURE. The server stub's static call and the test's construction of a request compile as before.

The tests should pin down several things. A freshly constructed request reports HasCurrentSignature false. After Set it reports true, and TXN_SIGNATURE equals a direct ComputeSignature call with the same password, account, id, amount and card parts. Changing AMOUNT, or CARD_CVC to another three-digit value, flips the check to false. Sign restores it and returns the same instance. Changing an MPI field leaves the check true. One more case: calling Sign twice without changes gives the same TXN_SIGNATURE both times.

@@ -1,9 +1,11 @@
 /*
  * Builds an authorization request that carries card details. The constructor fixes Authorize and
- * HTTP. Set stores the order and card data and computes TXN_SIGNATURE from them, and
- * Post_PaymentDirect then renders the request as a form. Because the signature is computed inside
- * Set, it reflects the values at that moment.
+ * HTTP. Set stores the order and card data and signs them, and Post_PaymentDirect then renders
+ * the request as a form. The signature reflects the values at the moment of signing; after a
+ * signed field is changed directly, Sign recomputes TXN_SIGNATURE from the current values and
+ * HasCurrentSignature reports whether the stored signature still matches them.
  */
+using System;
 using System.Globalization;
 
 namespace BRADEBEX.Core.PaymentGateway
@@ -29,10 +31,10 @@
         }
 
         /// <summary>
-        /// Fills the fields and signs them in one step. Changing AMOUNT, CARD_NO or any other
-        /// signed field afterwards does not update TXN_SIGNATURE, so call Set again after such a
-        /// change. FR_ and MPI fields are not signed and can be set before or after. Returns this
-        /// for chaining.
+        /// Fills the fields and signs them in one step through Sign. Changing AMOUNT, CARD_NO or
+        /// any other signed field afterwards does not update TXN_SIGNATURE by itself; call Sign
+        /// after such a change, and use HasCurrentSignature to check before posting. FR_ and MPI
+        /// fields are not signed and can be set before or after. Returns this for chaining.
         /// </summary>
         public PaymentDirectRequest Set(string merchantTransactionId, decimal amount,
                                         string cardNo, string cardExpMM, string cardExpYY,
@@ -53,10 +55,7 @@
             TXN_DESC = transactionDesc;
             CUSTOMER_ID = customerId;
 
-            TXN_SIGNATURE = ComputeSignature(MerchantTransactionPassword, MERCHANT_ACC_NO,
-                                             MERCHANT_TRANID, AMOUNT, CARD_NO, CARD_EXP_MM, CARD_EXP_YY, CARD_CVC);
-
-            return this;
+            return Sign();
         }
 
         /// <summary>
@@ -64,6 +63,8 @@
         /// two invariant decimals, masked PAN, expiry month, expiry year and masked CVC. For amount
         /// 10.5, PAN 4000001234567899 and CVC 123, those parts read 10.50, 400000xxxxxx7899 and
         /// xx3. A PAN under ten characters or an empty CVC throws inside the masking helpers.
+        /// Sign and HasCurrentSignature go through this same method, so a request and a check
+        /// of its signature always build the same string.
         /// </summary>
         public static string ComputeSignature(string merchantTransactionPassword,
                                               string merchantAccountNo,
@@ -76,5 +77,37 @@
         {
             return (merchantTransactionPassword + merchantAccountNo + merchantTransactionId + amount.ToString("0.00", CultureInfo.InvariantCulture) + cardNo.MaskedCardPAN() + cardExpMM + cardExpYY + cardCVC.MaskedCardCVC()).ComputeSignature();
         }
+
+        /// <summary>
+        /// Recomputes TXN_SIGNATURE from the current MERCHANT_ACC_NO, MERCHANT_TRANID, AMOUNT,
+        /// CARD_NO, CARD_EXP_MM, CARD_EXP_YY and CARD_CVC, using the merchant transaction
+        /// password. Call it after changing any of those fields directly. Throws for the same
+        /// card data that ComputeSignature rejects. Returns this for chaining.
+        /// </summary>
+        public PaymentDirectRequest Sign()
+        {
+            TXN_SIGNATURE = CurrentSignature();
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether TXN_SIGNATURE still matches the signed fields as they are now. Returns
+        /// false when no signature has been stored yet, so it can be checked before posting.
+        /// </summary>
+        public bool HasCurrentSignature()
+        {
+            if (string.IsNullOrEmpty(TXN_SIGNATURE))
+            {
+                return false;
+            }
+
+            return string.Equals(TXN_SIGNATURE, CurrentSignature(), StringComparison.Ordinal);
+        }
+
+        private string CurrentSignature()
+        {
+            return ComputeSignature(MerchantTransactionPassword, MERCHANT_ACC_NO,
+                                    MERCHANT_TRANID, AMOUNT, CARD_NO, CARD_EXP_MM, CARD_EXP_YY, CARD_CVC);
+        }
     }
 }
